The panel can only be switched to another language by building a culture object and handing it over. Nothing checks that language against the ones actually shipped. Ask for German, and the thread reports German while the text quietly falls back to the neutral resources. An invalid name from a settings file throws before the switch happens.

What is wanted:
- Select the panel language from a stored name and always land on a shipped language.
- Ask which shipped language is in effect.
- Fetch a translated string for a given language, so a language picker can show each language's entry in that language's own words.

Today `TR` exposes `UseCulture(CultureInfo)`, which assigns the argument to the calling thread's `CurrentUICulture` as it is. Next to it sits `SupportedCultures`, the array of shipped language names, currently "en" and "ru". Nothing reads that array: it is informational only. Lookups go through `Translate(object)`, which calls `_resMgr.GetString("_" + id)`. That uses the thread's UI culture and the usual resource fallback, from specific culture to neutral culture to the neutral resources embedded in the main assembly.

Take a host that stores the chosen language as a name in its settings, which is the common case. It has to construct a `CultureInfo` itself, and two things go wrong.

First, a name that is not a culture at all, say a typo like "xx-invalid", throws from the `CultureInfo` constructor. The panel never gets a language.

Second, a valid but unshipped culture such as "de-DE" is accepted. `CurrentUICulture` then reports de-DE while every `ml_` attribute and every `Translate` call silently return the neutral resources. Code that branches on the current UI culture believes German is active when it is not.

There is also no way to ask which of the shipped languages is actually in effect. A language menu cannot mark the current entry without doing its own parent-chain walk.

There is also no way to fetch one string in a culture other than the calling thread's. Showing "Русский" and "English" each in its own language is a normal thing for a picker to do. Today that forces the caller to flip the thread's culture back and forth around each lookup, and that flip also affects anything else reading the culture on that thread in between.

So the one purpose is to tie culture selection to the shipped list.

I keep `UseCulture(CultureInfo)` exactly as it is. Callers that set an arbitrary culture today, for example to get a specific formatting culture along with the UI language, keep that behaviour.

Beside it I add a name-based entry point that resolves the name first and then calls `UseCulture` with the result. I deliberately do not overload the name `UseCulture` with a string parameter. A caller writing `UseCulture(null)` would then hit an ambiguity between the `CultureInfo` and `string` overloads and stop compiling. The same concern applies to `Translate`: an explicit-culture overload `Translate(object, CultureInfo)` would clash with `Translate(object, string)` for any caller passing a literal null as the text. So the explicit-culture lookup gets its own name, `TranslateTo`. The new selection method is `UseSupportedCulture`, which returns the culture it applied so the caller can persist the normalised name.

Resolution follows the same rules the `ResourceManager` itself uses, so the answer matches the text the user will see:
- Start from the requested culture and walk `Parent` until a name in `SupportedCultures` matches.
- The walk stops at the invariant culture, whose `Name` is empty. The loop condition checks `Name.Length > 0`, so it cannot spin on the invariant culture being its own parent.
- If nothing matches, the answer is the first entry of `SupportedCultures`. That is "en" with the current array and is presumably the language of the neutral resources. If the array were ever empty, it falls back to the invariant culture.
- Name comparison is ordinal and case-insensitive, so "RU" and "ru" both count as supported.

The string overload of the resolver treats null or empty names as "use the default".

It catches `ArgumentException` from the `CultureInfo` constructor. That also covers `CultureNotFoundException`, which derives from it.

The file has no `using System;`, so I qualify `System.ArgumentException` and `System.StringComparison` the way the file already qualifies `System.Globalization.CultureInfo`. No new import is needed.

Two worked examples follow.

The first is a host reading "ru-RU" from settings. Today it would do `UseCulture(new CultureInfo("ru-RU"))`. The thread then reports ru-RU, and lookups fall back to the "ru" resources. With the new method, "ru-RU" is not in the list, its parent "ru" is, so the resolver returns "ru", sets it as the UI culture and hands it back.

The second is "de-DE". Today the thread ends up on de-DE with neutral text. With the new method, neither "de-DE" nor "de" is listed, the walk reaches the invariant culture and stops, and the result is "en". The thread then says what the text actually is.

For the query, I add a `CurrentCulture` property. It runs the resolver over the calling thread's `CurrentUICulture`. It only reports and never changes anything. When a host has used the old `UseCulture` with de-DE, the property still answers "en", which is the truthful statement about the displayed language.

For explicit-culture lookups, `TranslateTo(StringID, ci)` calls `_resMgr.GetString(key, ci)`.

`Translate(object)` now delegates to it with a null culture. `GetString(name, null)` is documented to use the current UI culture, so the existing translation path and every `ml_` attribute produce exactly the same strings as before.

The null-`StringID` behaviour is also unchanged: `StringID.ToString()` still throws. A missing key still yields null. The comment on `Translate(object)` is adjusted to say where the lookup now happens, and the header comment describing `TR` gains a mention of resolving names against `SupportedCultures`.

Some things I leave alone on purpose:
- `TranslateTo` does not resolve the culture it is given. `ResourceManager` already falls back sensibly, and callers may want to pass an exact culture.
- Neither attribute constructors nor `UseCulture`'s thread-only scope change.
- `SupportedCultures` remains the same public array. It is described as produced at package build, so the helpers only read it, at call time, rather than copying it in a static initializer.

Tests should pin down several cases:
- "ru-RU" resolves to "ru".
- "RU" resolves to a culture named "ru".
- "de-DE", null, empty and "xx-invalid" all resolve to "en" without throwing.
- `UseSupportedCulture("ru-RU")` leaves the thread's `CurrentUICulture.Name` equal to "ru".
- `CurrentCulture` after `UseCulture(new CultureInfo("de-DE"))` reports "en".
- `Translate("X")` and `TranslateTo("X", CultureInfo.CurrentUICulture)` agree for a known key.
- `TranslateTo` with "ru" returns the Russian entry while the thread stays on "en".

@@ -6,6 +6,7 @@
 
 /* This file contains following helper classes which provide multilanguage support:
   TR                     - translation holder. Provides some useful methods to change or get culture (see below)
+                           and to resolve culture names against the shipped SupportedCultures
   ml_CategoryAttribute   - multilang version of Category attribute for using in controls
   ml_DisplayNameAttribute - multilang version of DisplayName attribute for using in controls
   ml_DescriptionAttribute - multilang version of Description attribute for using in controls
@@ -33,12 +34,87 @@
         }
 
         /// <summary>
+        /// Switches the calling thread to the supported culture that best matches the given name
+        /// and returns the culture actually applied. "ru-RU" resolves to "ru"; names that are
+        /// empty, invalid or not shipped resolve to the first entry of SupportedCultures.
+        /// </summary>
+        public static CultureInfo UseSupportedCulture(string CultureName)
+        {
+            CultureInfo ci = ResolveCulture(CultureName);
+            UseCulture(ci);
+            return ci;
+        }
+
+        /// <summary>
         /// Array of supported cultures, generated during package build
         /// </summary>
         public static string[] SupportedCultures = new string[] 
         {
             "en", "ru"
         };
+
+        /// <summary>
+        /// Returns true when the name is listed in SupportedCultures (case-insensitive).
+        /// </summary>
+        public static bool IsSupported(string CultureName)
+        {
+            if (CultureName == null)
+                return false;
+            foreach (string s in SupportedCultures)
+            {
+                if (string.Equals(s, CultureName, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the supported culture that best matches the given one: the culture itself,
+        /// otherwise its nearest listed parent, otherwise the first supported culture.
+        /// </summary>
+        public static CultureInfo ResolveCulture(CultureInfo ci)
+        {
+            // The invariant culture has an empty name and is its own parent, so the walk stops there
+            for (CultureInfo c = ci; c != null && c.Name.Length > 0; c = c.Parent)
+            {
+                if (IsSupported(c.Name))
+                    return c;
+            }
+            return DefaultCulture;
+        }
+
+        /// <summary>
+        /// Same as ResolveCulture(CultureInfo) for a culture name; empty or invalid names give the default culture.
+        /// </summary>
+        public static CultureInfo ResolveCulture(string CultureName)
+        {
+            if (string.IsNullOrEmpty(CultureName))
+                return DefaultCulture;
+            CultureInfo ci;
+            try
+            {
+                ci = new CultureInfo(CultureName);
+            }
+            catch (System.ArgumentException)
+            {
+                return DefaultCulture;
+            }
+            return ResolveCulture(ci);
+        }
+
+        /// <summary>
+        /// The supported culture whose texts the calling thread currently shows.
+        /// </summary>
+        public static CultureInfo CurrentCulture
+        {
+            get { return ResolveCulture(System.Threading.Thread.CurrentThread.CurrentUICulture); }
+        }
+
+        // First entry of SupportedCultures, used when nothing else matches
+        private static CultureInfo DefaultCulture
+        {
+            get { return SupportedCultures.Length > 0 ? new CultureInfo(SupportedCultures[0]) : CultureInfo.InvariantCulture; }
+        }
 
         // ResourceManager instance for manual translation
         private static readonly ResourceManager _resMgr;
@@ -57,10 +133,21 @@
         /// </summary>
         public static string Translate(object StringID)
         {
+            // Looks up the ID for the current UI culture through TranslateTo; a null culture there
+            // means the thread's CurrentUICulture, so results are the same as a plain GetString.
+            return TranslateTo(StringID, null);
+        }
+
+        /// <summary>
+        /// Translates the ID for the given culture without changing the thread's UI culture.
+        /// A null culture means the current UI culture.
+        /// </summary>
+        public static string TranslateTo(object StringID, CultureInfo ci)
+        {
             // The key is the ID with an underscore prepended, so "BNKuqg-46" looks up "_BNKuqg-46"
-            // in the MultiLang resources for the current UI culture; GetString returns null when
+            // in the MultiLang resources for the given culture; GetString returns null when
             // the key is missing, and a null StringID throws here.
-            return _resMgr.GetString("_" + StringID.ToString());
+            return _resMgr.GetString("_" + StringID.ToString(), ci);
         }
 
         /// <summary>
